The salary quota lookups for ULookUpEdit and UGridLookUpEdit each carry their own identical code for copying and filtering the quota rows. Keep that rule in one place so the two editors cannot drift apart. What either editor shows must stay exactly as it is today.

The ULookUpEdit and UGridLookUpEdit overloads that take a condition do the same work before they bind. Each copies Table, and if the condition is neither empty nor null, sets a RowFilter of the form "(condition) or SalaryQuotaID is null" and turns the filtered view into a standalone table. The filter text is the delicate part: the parentheses keep a condition containing its own "or" together, and the null test keeps a row without an ID selectable. With that string written twice, a correction to one editor can easily miss the other.

I want one private method, CopyTable, that takes the condition and returns the table to bind. Both overloads call it and then make their own InitData call. I leave those calls where they are, because the lookup parameters have different types and I would have to check for a common base before merging them. The duplication worth fixing is the row selection, and that depends only on the condition. Keeping the method private means callers get no new entry point.

Suppose Table holds a row with a null SalaryQuotaID and rows with IDs 3 and 8. With the condition "SalaryQuotaID > 5", both overloads today bind a separate table of two rows, the null one and 8. Through CopyTable they bind the same two rows. With "" or null, today's result is a full copy of three rows, and it stays so. A malformed condition still fails when RowFilter is assigned, before InitData runs.

The public signatures do not change. The contract detail form sets HaveNewData and then calls InitLookUpEdit with only the lookup, so it needs no adjustment. A test should pin down, for both editor types, that a condition keeps matching rows plus the null-ID row, that an empty or null condition keeps everything, and that altering the bound table leaves Table untouched.

@@ -95,6 +95,13 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, String condition)
         {
+            DataTable tblTemp = CopyTable(condition);
+            lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaID", "SalaryQuotaName", "SalaryQuotaCode", "Mã", "SalaryQuotaName", "Tên");
+        }
+
+        // Row selection shared by the ULookUpEdit and UGridLookUpEdit overloads.
+        private static DataTable CopyTable(String condition)
+        {
             // This path always hands over a copy, never the cache itself.
             DataTable tblTemp = Table.Copy();
             if (condition != "" && condition != null)
@@ -103,7 +110,7 @@
                 // The filtered rows are copied into a standalone table before binding.
                 tblTemp = tblTemp.DefaultView.ToTable();
             }
-            lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaID", "SalaryQuotaName", "SalaryQuotaCode", "Mã", "SalaryQuotaName", "Tên");
+            return tblTemp;
         }
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -113,12 +120,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SalaryQuotaID is null";
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            DataTable tblTemp = CopyTable(condition);
             lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaID", "SalaryQuotaName", "SalaryQuotaCode", "Mã", "SalaryQuotaName", "Tên");
         }
 
